The close button on the red-pocket claim panel stays hidden for a delay that is fixed in code at three seconds. Players get no sign of how long they must wait. Designers should be able to set the delay per panel in the inspector. The panel should also be able to show an optional countdown of the remaining seconds until the close button appears. The default behaviour stays at three seconds.

Right now OnEnter sets closeDelayTime to a literal 3.0f on every showing, which overrides the 2.0f field initializer, and hides btnClose. Update subtracts Time.deltaTime while the value is above zero and activates btnClose once it drops to zero or below. Two gaps follow from this. The delay is baked into the method, so the initializer is misleading and a designer cannot tune the wait without changing code. And nothing on screen tells the player a close button is coming, so the panel looks like it forces the video.

I want a public closeDelaySeconds field defaulting to 3.0f, so the existing behaviour and the test that expects btnClose inactive and later active are unchanged. I also want an optional public Text, closeCountdownText, that shows the remaining whole seconds. I could have repurposed the private 2.0f initializer, but it is private and is overwritten anyway. A separate serialized setting keeps the running countdown value apart from the configured length. The countdown text is optional so that existing prefabs without it still work. A small RefreshCloseCountdown helper does nothing when the Text is unassigned, hides the Text once the countdown ends, and otherwise writes Mathf.CeilToInt of the remaining time followed by "秒", which matches the Chinese UI strings already in the panel.

There is one edge case to handle. If a designer sets closeDelaySeconds to zero or a negative value, the Update guard `closeDelayTime > 0` never runs, so btnClose would stay hidden forever. OnEnter therefore calls SetActive with `closeDelayTime <= 0` instead of false, which shows the button immediately in that case. It also calls RefreshCloseCountdown, so the text is correct, or hidden, on the very first frame. Update calls the helper on each counting frame, including the frame where the value crosses zero, so the text disappears on the frame the button appears. The comments in OnEnter no longer match, since they name a fixed 3 seconds and do not mention the text, so I correct them. The Update comment about SetActive(true) running once per showing still holds.

Take the default of 3 as an example. Half a second after entering, the remaining value is 2.5 and the text reads "3秒". At 2.1 seconds elapsed it is 0.9 and reads "1秒". Once the value reaches zero or below, btnClose turns on and the text hides. Today the same timeline shows the button at the same moment but with no text at all. With closeDelaySeconds set to 0, today's code would not apply, but the new code shows btnClose right away and never shows the text.

A test should check three things. With the default, btnClose is inactive on entry and active after three seconds. With the delay set to 0, btnClose is active straight after OnEnter. When a countdown Text is assigned, it shows "3秒" on entry and is inactive after the button appears.

@@ -16,6 +16,8 @@
     public Text cashVal;
     public Text leftCashVal;
     public GameObject btnClose; //延迟时间后激活关闭按钮
+    public Text closeCountdownText; //可选：关闭按钮出现前的倒计时文字
+    public float closeDelaySeconds = 3.0f; //关闭按钮延迟出现的秒数
 
     private System.Action closeCallback;
 
@@ -24,10 +26,13 @@
     public override void OnEnter(System.Action f1 = null)
     {
         base.OnEnter();
-        // OnEnter resets the countdown to 3 seconds each time the panel is shown, which replaces
-        // the 2.0 initializer. Update counts it down and then shows btnClose.
-        closeDelayTime = 3.0f;
-        btnClose.SetActive(false);
+        // OnEnter resets the countdown to closeDelaySeconds (3 seconds by default) each time the
+        // panel is shown, which replaces the 2.0 initializer. Update counts it down, shows the
+        // remaining whole seconds in closeCountdownText if assigned, and then shows btnClose.
+        // A delay of 0 or less shows btnClose at once.
+        closeDelayTime = closeDelaySeconds;
+        btnClose.SetActive(closeDelayTime <= 0);
+        RefreshCloseCountdown();
 
         //是掉落红包
         if (MonoSingleton<DataMgr>.Instance.dropRedPocketCoin != 0)
@@ -62,6 +67,24 @@
             {
                 btnClose.SetActive(true);
             }
+
+            RefreshCloseCountdown();
+        }
+    }
+
+    //刷新关闭按钮倒计时文字
+    private void RefreshCloseCountdown()
+    {
+        if (closeCountdownText == null)
+        {
+            return;
+        }
+
+        bool counting = closeDelayTime > 0;
+        closeCountdownText.gameObject.SetActive(counting);
+        if (counting)
+        {
+            closeCountdownText.text = Mathf.CeilToInt(closeDelayTime).ToString() + "秒";
         }
     }
 
